The size-dependent part of the camera's height and pitch correction only looks at which of the two characters is bigger. A target one body size above the player gets the same offset as a target several sizes above, so one number has to serve both and the framing is a compromise at one end. Designers should be able to give wider size gaps their own height and angle offsets in the inspector, in either direction and independently for height and angle. Scenes that set nothing new must keep exactly the framing they have today.

The size part of both corrections comes down to three numbers. In the height calculation and again in the angle calculation, playerSize and targetSize are cast to int and compared: less than picks Larger, greater than picks Smaller, anything else picks Equal. The result of that comparison is a direction only. How far apart the two sizes are is available at that very point and is thrown away.

That matters because the offset exists to frame a target whose body differs from the player's. If the enum values are 0 for the player and 1 for the target, Larger applies; if they are 0 and 2, exactly the same Larger applies. A designer who tunes Larger for the close pair gets a camera that is probably too low for the distant pair, and the reverse if they tune for the distant one. No value of Larger suits both.

The base height entry does not help. It is chosen by the target's model type and size, as the example in the comment on the height calculation says, so it cannot tell a small player from a large one facing the same target. The angle side has only the comparison term, so there the three numbers are the entire vocabulary.

What I want is an optional list of entries, each saying that from a given number of sizes apart, this offset is used. I count the gap as target minus player, so positive steps mean a larger target and negative steps mean a smaller one. That matches the existing naming, where Larger describes the target and not the player, and it lets one list cover both directions.

Multiplying Larger by the number of steps would be shorter, but I reject it. It would change the framing of every existing setup in which the sizes differ by more than one, and it assumes the right offset grows linearly, which nothing in this code supports. Explicit entries leave the decision with the person tuning the scene and do nothing until somebody fills them in.

An exact-match lookup on the gap is the other candidate. Its weakness is the wide end: with an entry for 2 and a pair 3 apart, the lookup would miss and drop back to Larger, so the widest pair would get the mildest correction. I treat an entry as a threshold instead. It applies to its own gap and anything wider in the same direction, and among the entries that apply, the one with the most steps wins. A single entry is then enough to separate near from far.

The natural home for the list is SizeComparisonCorrectionSetting, beside Larger, Equal and Smaller. That struct is used once for height and once for angle, so each gets its own entries without further fields on the component. It also lets the struct work out its own offset in GetCorrection, and the two copies of the if chain can go. Keeping the chains and adding a step search to each would mean writing the same selection rule twice and hoping the copies stay equal.

Take a concrete height case. The rig's local y is 1.0, the matching base entry is 0.3, Larger is 0.1, the player's size value is 0 and the target's is 2. Today the target height is 1.0 plus 0.3 plus 0.1, which is 1.4. With an entry of 2 steps and a correction of 0.25, the difference is 2, the entry is reached, and the target becomes 1.55. If the player's value is 1 instead, the difference is 1, the entry is not reached, Larger still applies and the answer is 1.4 as before.

The same rule works downward for pitch. Say Smaller is 3 and there is an entry of -2 steps with a correction of 7. A player of value 3 and a target of value 1 give a difference of -2, so the pitch target is 7 where today it is 3. A target of value 2 gives -1, which is not at or below -2, so Smaller and its 3 remain. An entry replaces the direction offset and is not added to it; otherwise adjusting Larger or Smaller would silently shift every wide-gap value as well.

A few odd inputs need a defined answer. An entry with 0 steps describes no gap, so it never applies and Equal stays the only offset for equal sizes. The order of the list does not matter, because the search keeps the widest entry reached. When two entries carry the same number of steps the earlier one is kept, since a later one must be strictly wider to replace it. The list may also be null, for instance when the struct is built in code and not loaded from a scene, and that has to behave like an empty list.

Compatibility rests on the fallback. With no entries, GetCorrection returns what the direction alone gives: a positive difference is the old less-than case, a negative one is the old greater-than case, and zero is Equal. The names and types of the three existing fields stay, so saved inspector values should keep loading. SpecialPresentManager passes both body sizes and the move clip's length into the two correction coroutines, and those signatures stay as they are, so it needs no change.

There is one new dependency to write down. The present comparison needs only the order of BodySize, while counting steps also needs the spacing of its integer values. If the enum skips a number, the skipped number counts as a step. I expect the values are consecutive, but that still has to be checked, and the comment that warns about reordering should move along with the comparison and mention spacing too.

Several comments would otherwise become misleading. The worked example beside TargetHeight gives 1.4 from Larger, which holds only when no entry is reached, so it should state that condition and show the other outcome. The summary of the height calculation ends in 0.3 plus Larger and needs the same qualification. The description at the top of the file should mention that the size gap can matter as well as the direction.

Tests can work on the struct directly, because GetCorrection needs neither a scene nor a running tween. They should pin down that a null list and an empty list both give Larger, Equal and Smaller for the three directions. With entries at 2 and 3 steps, listed in either order, gaps of 1, 2, 3 and 4 should give Larger, the first entry, the second and the second again. A negative entry must leave larger targets alone, and an entry of 0 steps must never displace Equal.

@@ -1,6 +1,8 @@
 /*
  * Moves a camera rig's height and pitch toward values chosen from body sizes, and mirrors that rig
- * onto a background rig. CorrectionHeight and CorrectionAngle are coroutines. Each computes a
+ * onto a background rig. The size part of each value follows which of player and target is larger,
+ * and can be replaced by an entry for how many sizes they are apart.
+ * CorrectionHeight and CorrectionAngle are coroutines. Each computes a
  * target, plays an NGUI tween toward it, copies the tween value onto the Move transforms every
  * frame, and snaps to the exact target once the tween reports finished. Update then copies the
  * Move transforms' local poses onto the Background transforms every frame, so the two rigs stay
@@ -29,7 +31,9 @@
 
 	/// <summary>
 	/// Offsets chosen by how the player's size compares to the target's. Larger applies when the
-	/// target's enum value is greater, Smaller when it is less, and Equal otherwise.
+	/// target's enum value is greater, Smaller when it is less, and Equal otherwise. An entry of
+	/// StepSettingList replaces Larger or Smaller once the sizes are far enough apart. With no
+	/// entries, only the direction of the difference counts.
 	/// </summary>
 	[Serializable]
 	public struct SizeComparisonCorrectionSetting
@@ -37,6 +41,89 @@
 		public float Larger;
 		public float Equal;
 		public float Smaller;
+		public List<SizeStepCorrectionSetting> StepSettingList;
+
+		/// <summary>
+		/// Returns the widest step entry that the size difference reaches, or the offset for the
+		/// direction alone if it reaches none. Example: with entries for 2 and 3 steps, a target
+		/// 1 size larger gets Larger, 2 sizes larger the first entry, and 3 or more the second.
+		/// </summary>
+		public float GetCorrection(Constant.Character.BodySize playerSize, Constant.Character.BodySize targetSize)
+		{
+			// The difference uses the enum's integer values, so reordering BodySize or leaving
+			// gaps between its values changes which offset applies.
+			int SizeDifference = (int)targetSize - (int)playerSize;
+			float Correction = GetDirectionCorrection(SizeDifference);
+
+			// The list is null when the struct was built in code without one.
+			if (StepSettingList == null)
+			{
+				return Correction;
+			}
+
+			// The order of the entries does not matter. Of two entries with the same number of
+			// steps, the first is used.
+			int WidestSteps = 0;
+			for (int i = 0; i < StepSettingList.Count; i++)
+			{
+				SizeStepCorrectionSetting StepSetting = StepSettingList [i];
+				if (StepSetting.IsReachedBy(SizeDifference) &&
+					Math.Abs(StepSetting.Steps) > WidestSteps)
+				{
+					WidestSteps = Math.Abs(StepSetting.Steps);
+					Correction = StepSetting.Correction;
+				}
+			}
+
+			return Correction;
+		}
+
+		private float GetDirectionCorrection(int sizeDifference)
+		{
+			if (sizeDifference > 0)
+			{
+				return Larger;
+			}
+			else if (sizeDifference < 0)
+			{
+				return Smaller;
+			}
+			else
+			{
+				return Equal;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Offset for a size gap of at least Steps sizes. Steps is positive for targets larger than
+	/// the player and negative for smaller ones. An entry with 0 steps never applies.
+	/// </summary>
+	[Serializable]
+	public struct SizeStepCorrectionSetting
+	{
+		public int Steps;
+		public float Correction;
+
+		/// <summary>
+		/// True when the difference (target minus player) has the same direction as Steps and is
+		/// at least as wide.
+		/// </summary>
+		public bool IsReachedBy(int sizeDifference)
+		{
+			if (Steps > 0)
+			{
+				return sizeDifference >= Steps;
+			}
+			else if (Steps < 0)
+			{
+				return sizeDifference <= Steps;
+			}
+			else
+			{
+				return false;
+			}
+		}
 	}
 
 	[SerializeField]
@@ -117,7 +204,8 @@
 	{
 		// The target is an absolute height: the current local y plus the summed offset. Example:
 		// with y = 1.0, a matching base entry of 0.3 and a player smaller than the target (Larger
-		// = 0.1), the target is 1.4.
+		// = 0.1), the target is 1.4 while no step entry is reached. If the sizes are far enough
+		// apart to reach a step entry of 0.25, that replaces Larger and the target is 1.55.
 		float TargetHeight = MoveParentTarget.localPosition.y + GetTargetCameraHeight(playerSize, targetSize, targetModelType);
 
 		bool isFinish = false;
@@ -205,7 +293,7 @@
 	/// <summary>
 	/// Adds at most one base entry and exactly one comparison term; if no entry matches, the base
 	/// part is 0. Example: an entry (model A, size 2, 0.3), target model A of size 2 and player
-	/// size 1 give 0.3 plus Larger.
+	/// size 1 give 0.3 plus Larger, or 0.3 plus the step entry for 1 size if there is one.
 	/// </summary>
 	private float GetTargetCameraHeight(Constant.Character.BodySize playerSize, Constant.Character.BodySize targetSize, Constant.BaseModelType targetModelType)
 	{
@@ -221,20 +309,7 @@
 			}
 		}
 
-		// The comparison uses the enums' integer order, so reordering BodySize changes which of
-		// Larger, Smaller or Equal applies.
-		if ((int)playerSize < (int)targetSize)
-		{
-			CorrectionHeight += SizeComparisonCorrectionHeight.Larger;
-		}
-		else if ((int)playerSize > (int)targetSize)
-		{
-			CorrectionHeight += SizeComparisonCorrectionHeight.Smaller;
-		}
-		else
-		{
-			CorrectionHeight += SizeComparisonCorrectionHeight.Equal;
-		}
+		CorrectionHeight += SizeComparisonCorrectionHeight.GetCorrection(playerSize, targetSize);
 
 		return CorrectionHeight;
 	}
@@ -243,18 +318,7 @@
 	{
 		float CorrectionAngle = 0;
 		
-		if ((int)playerSize < (int)targetSize)
-		{
-			CorrectionAngle += SizeComparisonCorrectionAngle.Larger;
-		}
-		else if ((int)playerSize > (int)targetSize)
-		{
-			CorrectionAngle += SizeComparisonCorrectionAngle.Smaller;
-		}
-		else
-		{
-			CorrectionAngle += SizeComparisonCorrectionAngle.Equal;
-		}
+		CorrectionAngle += SizeComparisonCorrectionAngle.GetCorrection(playerSize, targetSize);
 		
 		return CorrectionAngle;
 	}
